The book details layout only knows two heights. Any screen above 16:9 gets the small one and every other screen gets the large one, so a screen a hair wider than 16:9 is shrunk as much as a very wide phone. Let a designer choose, per layout in the inspector, to have the height fall gradually from the large value to the small one across an adjustable range of aspect ratios. Screens outside that range should stay at the nearer of the two heights. Layouts that do not ask for this must be sized exactly as they are today.

The sizing decision is a single conditional: if the scaler's Ratio is greater than 1.7777777777 the size is mMinHeight, otherwise it is mMaxHeight. With the default fields that means 647 or 750 and nothing in between. The same value is applied to all three containers, so the whole details view jumps by 103 units as soon as the ratio crosses that one line.

The jump is awkward because aspect ratios are not split into two groups. A Ratio of 1.8 is barely past 16:9, yet it gets the full reduction to 647, just as 2.2 does. A designer can tune the two heights in the inspector, but those only move the ends. The threshold is a literal in the code, and no combination of the existing fields yields an intermediate height.

I considered only turning the literal into a field. That would let somebody move the cliff but not remove it, and screens on either side of the new position would still differ by the whole amount. A list of ratio and height pairs would be more flexible, but it is much more to fill in for a view that already has two meaningful heights. Blending between those two over a start and an end ratio reuses what designers have already tuned, so I go with that.

It has to be opt-in. The fields are public on a MonoBehaviour, so scenes and prefabs probably carry their own values and were checked against the present switch. A flag that defaults to false keeps the old comparison, with the same literal and the same strict greater-than, for every layout that leaves it alone. Objects saved before the new fields exist should pick up the initialisers, which means blending off.

For the default range I start at 16:9, where the switch sits now, and end at 19.5:9, roughly 2.1667, a common shape for tall phones. Starting at 16:9 means that screens at or below it keep mMaxHeight even with blending on, so only the wider ones change. Take a Ratio of 2.0: today it gives 647, and with blending off it still does. With blending on it lies about 57 percent of the way through the range, so the height is about 691. A Ratio of 1.8 gives 647 today and about 744 when blended, while 1.5 gives 750 in every case.

Mathf.InverseLerp and Mathf.Lerp fit this well, because both clamp: a ratio below the start gives mMaxHeight and one beyond the end gives mMinHeight without extra branches. The case that needs care is a badly filled range. If start and end are equal, InverseLerp returns zero and every screen would silently get the large height; if they are reversed, the blend would run backwards. Neither is a useful reading of the settings, so blending only applies when the end is greater than the start, and anything else falls back to the fixed switch.

I put the choice in its own small method that takes the ratio, because the coroutine should stay about timing and applying sizes. The parameter is a float; Ratio is probably one too, given that it is compared with a float literal. The check for a missing scaler stays where it is, so without a UIScaler the sizes are still left alone. The summary at the top describes the two-way choice as the only behaviour, so it needs to mention the blend, and the worked example with 2.0 and 1.5 belongs next to the comparison it explains.

A test should pin down the default first: with the flag off, 1.5 gives 750, 2.0 gives 647, and a value just either side of the threshold still switches. With the flag on, it should check that the start ratio gives 750, the end ratio gives 647, the midpoint gives 698.5 within a small tolerance, and ratios outside the range stay at the ends. One last case should set the end equal to or below the start and expect the same results as with the flag off.

@@ -2,7 +2,9 @@
  * Sizes a book details layout to the screen aspect and records the id of the book last shown. Each
  * time the object is enabled, a coroutine looks up the parent UIScaler once and waits until the
  * end of the frame. It then picks mMinHeight when the scaler's Ratio is above 16:9 and mMaxHeight
- * otherwise, applies that size to the three containers, and forces every listed layout to rebuild.
+ * otherwise, or, when mBlendHeights is set, a height between the two that shrinks as the Ratio goes
+ * from mBlendStartRatio to mBlendEndRatio. It applies that size to the three containers, and forces
+ * every listed layout to rebuild.
  * On disable, the id presenter's current value is stored in LastBookViewed.
  */
 using System.Collections;
@@ -26,6 +28,15 @@
         public List<RectTransform> mLayouts = new List<RectTransform>();
         public float mMinHeight = 647;
         public float mMaxHeight = 750;
+
+        // Off by default: the height then switches between the two values at 16:9.
+        [Tooltip("Shrink gradually from the max to the min height instead of switching at 16:9.")]
+        public bool mBlendHeights = false;
+        [Tooltip("Up to this aspect ratio a blended layout keeps the max height.")]
+        public float mBlendStartRatio = 1.7777777777f;
+        // 19.5:9
+        [Tooltip("From this aspect ratio on a blended layout uses the min height.")]
+        public float mBlendEndRatio = 2.1666666667f;
 
         public StringPresenter mIdPresenter;
 
@@ -55,6 +66,22 @@
             }
         }
 
+        float GetHeight(float ratio)
+        {
+            // A range that is empty or reversed cannot be blended over, so it falls through to the
+            // fixed switch below.
+            if (mBlendHeights && mBlendEndRatio > mBlendStartRatio)
+            {
+                // Both calls clamp, so ratios outside the range get the nearer of the two heights.
+                float blend = Mathf.InverseLerp(mBlendStartRatio, mBlendEndRatio, ratio);
+                return Mathf.Lerp(mMaxHeight, mMinHeight, blend);
+            }
+
+            // With the default fields, a ratio of 2.0 (above 16/9 ≈ 1.7778) gives 647, and a ratio
+            // of 1.5 gives 750.
+            return ratio > 1.7777777777f ? mMinHeight : mMaxHeight;
+        }
+
         private IEnumerator UpdateLayouts()
         {
             if (!mInitialized)
@@ -68,10 +95,9 @@
 
             if (mScaler != null)
             {
-                // With the default fields, a Ratio of 2.0 (above 16/9 ≈ 1.7778) gives 647, and a
-                // Ratio of 1.5 gives 750. Without a UIScaler the sizes are left as they are, but
-                // the layouts are still rebuilt.
-                float size = mScaler.Ratio > 1.7777777777f ? mMinHeight : mMaxHeight;
+                // Without a UIScaler the sizes are left as they are, but the layouts are still
+                // rebuilt.
+                float size = GetHeight(mScaler.Ratio);
                 // The image container becomes a square: sizeDelta takes the x and y of the scaled
                 // Vector3, for example 647 by 647.
                 mImageContainer.sizeDelta = size * Vector3.one;
